The base DAO gives no sign of what it decides. When a derived DAO behaves oddly, nobody can tell which parameter extension and adapter its connection received, or whether it counted as PostgreSQL. Worse, a command assigned while there is no adapter is silently kept out of it. Please make these decisions and every command assignment observable through standard .NET tracing, with a command that misses the adapter standing out as a warning. It should stay quiet unless an application turns it on, never write connection strings or parameter values, and leave existing DAO behaviour alone.

The constructor makes three decisions that shape everything a derived DAO does later. It gets an extension from `DBExtensionFactory.Create`, takes the adapter from that extension, and sets `isPG` from `DBCommandsHelper.IsPostgresql`. None of these results is recorded anywhere. If a DAO ends up with an unexpected adapter, the only way to find out is to stop in a debugger, which is rarely possible on a deployed application.

The four command setters have a quieter problem. Each one stores the value in its backing field and copies it to `da` only when `da` is not null. With no adapter, the assignment looks successful: the getter returns the command, but no adapter has received it. The symptom then probably appears much later, when someone fills or updates through an adapter, far from the assignment that caused it. That skipped copy is the case most worth a warning.

I want to keep the null check as it is. Throwing when `da` is null would be louder, but a derived class may legitimately run without an adapter and use its commands directly, and such a class works today. Reporting the situation gives the person investigating what they need without turning a tolerated state into a failure. For the same reason I do not try to carry earlier commands over to a replaced adapter; that would be a change of behaviour, not a diagnostic.

For the output I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its level is off by default, so applications that configure nothing see nothing. Plain `Trace.WriteLine` would write to every attached listener at once and offer no level to filter on. The source is named after the full name of `BaseDAO`, so one name covers all derived DAOs, and each message starts with the runtime type from `GetType()` to tell them apart. That call is safe in the base constructor because it runs no derived code.

The constructor event goes last, once `isPG` is set, so a single record holds the connection type, extension type, adapter type and PostgreSQL flag together. It is Information normally and Warning if the adapter is null. The flag beside the connection type is useful because the PostgreSQL check is exact: a type derived from `NpgsqlConnection` leaves `isPG` false, and the record shows that pairing directly. Only type names are written, never the connection string, since that may carry credentials.

In the setters I place the trace call after the backing field is stored and before the adapter receives the command. The order matters. A provider's adapter may reject a command of a foreign type with a cast exception, and a call placed afterwards would never run. Placed before, the verbose record is the last thing written and names both the adapter type and the command type, which is exactly the mismatch. The wording therefore has to describe an assignment under way and not claim that it succeeded.

Take a DAO called `OrderDAO` whose `da` is null, assigning a `SqlCommand` to `InsertCommand`. Under the present lines the field holds the command, the `if` is skipped and nothing is reported. Under the new lines the field and the skip are the same, but with warnings enabled a record beginning with the DAO's full type name and `.InsertCommand` says that the command of type `System.Data.SqlClient.SqlCommand` is not passed because no adapter is set. With a working adapter and the text `SELECT 1` assigned to `SelectCommand`, there is no warning; at verbose level the record shows the adapter type, the command type, `Text` and `SELECT 1`.

Null assignments need separate treatment. Setting a property to null is a normal way to clear a command, and with no adapter nothing is lost by it, so it should not raise a warning. It gets a verbose record saying that the command is cleared. The type-name helper has to accept null as well, because both the adapter in the constructor record and the adapter in this one can be null.

SQL text goes out only at verbose level, and parameter values are not written at all. Text may still contain literals that a derived class concatenated, so whoever enables verbose should know that the statements appear as built. I check the switch before building the verbose record, so `CommandText` and the type names are not read on ordinary runs. The tracing calls are also conditional on the `TRACE` symbol; projects normally define it, but the build settings still have to be checked.

A test can attach a listener to a source of the same name only through configuration, as the source itself stays private. It should pin down one constructor record per instance, a warning for a non-null command without an adapter, no warning for null, and a verbose record even when the adapter's setter throws. It should also confirm that the command getters return the assigned objects whether tracing is on or off.

@@ -3,10 +3,12 @@
  * constructor creates a parameter extension from the connection and takes the adapter from it. It
  * also records whether the connection is PostgreSQL. The command properties keep the adapter's
  * four commands in step with their backing fields, so derived classes should assign commands
- * through these properties.
+ * through these properties. The outcome of the constructor and every command assignment are
+ * written to a trace source, which is silent unless the application configures it.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace GARTARO.DBHelpers
 {
@@ -41,6 +43,7 @@
                 // The value is copied to the adapter only at assignment; if da is replaced later,
                 // commands set earlier are not carried over to the new adapter.
                 _insertCommand = value;
+                TraceCommandAssignment("InsertCommand", value);
                 if (da != null)
                     da.InsertCommand = _insertCommand;
             }
@@ -56,6 +59,7 @@
             set
             {
                 _selectCommand = value;
+                TraceCommandAssignment("SelectCommand", value);
                 if (da != null)
                     da.SelectCommand = _selectCommand;
             }
@@ -71,6 +75,7 @@
             set
             {
                 _updateCommand = value;
+                TraceCommandAssignment("UpdateCommand", value);
                 if (da != null)
                     da.UpdateCommand = _updateCommand;
             }
@@ -86,6 +91,7 @@
             set
             {
                 _deleteCommand = value;
+                TraceCommandAssignment("DeleteCommand", value);
                 if (da != null)
                     da.DeleteCommand = _deleteCommand;
             }
@@ -110,6 +116,54 @@
             da = _dbParamExtension.GetAdapter();
             // The type check is exact, so a type derived from NpgsqlConnection leaves isPG false.
             isPG = DBCommandsHelper.IsPostgresql(conn);
+
+            // Only type names are written: the connection string may contain credentials.
+            _trace.TraceEvent(da == null ? TraceEventType.Warning : TraceEventType.Information, CreatedEventId,
+                "{0}: подключение {1}, расширение {2}, адаптер {3}, PostgreSQL: {4}",
+                GetType().FullName, GetTypeName(_conn), GetTypeName(_dbParamExtension), GetTypeName(da), isPG);
         }
+
+        #region Диагностика
+
+        private const int CreatedEventId = 1;
+        private const int CommandEventId = 2;
+
+        /// <summary> Источник трассировки. По умолчанию выключен, уровень задается в конфигурации приложения. </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(BaseDAO).FullName);
+
+        /// <summary> Записывает в трассировку присвоение команды. </summary>
+        /// <param name="propertyName"> Имя свойства команды. </param>
+        /// <param name="command"> Присваиваемая команда. </param>
+        private void TraceCommandAssignment(string propertyName, IDbCommand command)
+        {
+            // Called before the adapter gets the command, so the record exists even if the adapter
+            // rejects a command of another provider.
+            if (da == null && command != null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, CommandEventId,
+                    "{0}.{1}: команда {2} не передается в адаптер, так как адаптер не задан",
+                    GetType().FullName, propertyName, GetTypeName(command));
+            }
+
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            if (command == null)
+                _trace.TraceEvent(TraceEventType.Verbose, CommandEventId,
+                    "{0}.{1}: команда сбрасывается, адаптер {2}",
+                    GetType().FullName, propertyName, GetTypeName(da));
+            else
+                // Parameter values are left out on purpose.
+                _trace.TraceEvent(TraceEventType.Verbose, CommandEventId,
+                    "{0}.{1}: адаптер {2}, команда {3}, {4}: {5}",
+                    GetType().FullName, propertyName, GetTypeName(da), GetTypeName(command),
+                    command.CommandType, command.CommandText);
+        }
+
+        private static string GetTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+        #endregion
     }
 }
